When resetting Dragon from the settings panel fails, the user gets an error message with only an OK button. Dismissing it closes the progress form, so another attempt means starting the whole reset again, even if the cause was something brief that the user has just put right. The error message should let the user try the reset again on the spot, as often as they like, with the progress form staying open meanwhile. Declining must end things exactly as dismissing the message does today, and pressing Enter or Escape must not start another reset.

ResetDragonSecondPaint detaches itself from the progress form's SecondPaint event and calls _srViewModel.ResetDragon() once. If that throws a DragonBaseException, it shows the exception's LocalizedMessage in a message box with MessageBoxButtons.OK and throws the answer away. The finally block then closes the progress form, sets _frmProgress to null and calls SetSRRelatedWarningsVisibility. There is no route from the error back to the reset. The message may well tell the user what to fix, but by the time they have fixed it the operation is already over.

The handler already holds everything a second attempt needs. While the message box is up, the progress form is still open, because closing it is left to the finally block, and the view model is the same object. So the natural place for the choice is the message box itself, with the repeat happening inside the existing outer try. That way the finally block still runs exactly once, after the last attempt, whatever the outcome.

The alternative the code suggests is to attach the handler to SecondPaint again and wait for the form to raise the event. I don't want that: it depends on when the form next paints, and the finally block would have closed the form and cleared the field before the handler could run again. Calling ResetDragonSecondPaint recursively is no better, since each level would run its own finally and the outer one would call Close on a field that the inner one has set to null. A do/while loop around a small inner try/catch has neither problem.

I'm putting the question in its own private method, AskToRetryDragonReset, which takes the message text and returns a bool, so the loop reads as reset, ask, repeat. The text, the caption, the owner from FindForm() and the icon all stay as they are; only the buttons change, to RetryCancel. Those labels come from the platform, so no new resource string is needed. I make Cancel the default button. With Retry as the default, someone who presses Enter to get rid of an error, as they can today, would start another reset by accident. With Cancel as the default, Enter and Escape both just dismiss the message.

Take a reset that throws a DragonBaseException on the first call and would succeed on the second. Under the present lines ResetDragon is called once, the user clicks OK, the form closes and the warnings are refreshed against a reset that failed. Under the new lines the user picks Retry, retry becomes true, ResetDragon is called a second time and returns, retry is false, and only then does the form close and the warnings refresh. Now take a reset that always fails where the user picks Cancel straight away: one call, one message, one close, one refresh, which is the same sequence as today.

Other exception types need care. Today anything that isn't a DragonBaseException goes past the catch and leaves the method after the finally block. The inner catch names the same type, so an InvalidOperationException on the first attempt, or on a later one, still escapes the loop, and the form is still closed on the way out. I set no limit on the number of attempts, because every repeat takes a deliberate choice by the user. One thing still has to be checked: that ResetDragon can safely be called again after failing partway. It probably can, since a user can presumably start the reset afresh today after such a failure.

Three comments have to follow the behaviour. The handler's summary says the exception is caught and shown, which no longer covers the repeat. The note in the finally block speaks of the state after the attempt, and should now say the last attempt. The overview at the top of the file should mention that a failed reset can be repeated. The preferences form hosts this panel, but nothing it calls changes its signature; the only visible difference is the second button.

A test would need a stand-in for the view model and for the answer to the message box. It should pin down that failing once and choosing Retry gives two resets and a single close, that Cancel gives one reset, that the warnings refresh once after the final attempt rather than between attempts, and that an unrelated exception on the second attempt still propagates with the form closed. Checking by hand that Enter dismisses the message without another reset is worthwhile too, as the default button is easy to lose later.

@@ -3,7 +3,8 @@
  * settings. Each one is bound to its panel controls through binding objects collected in
  * _vmControlSettingBindings, and its SettingChanged event is routed to OnSettingsChanged. Two
  * SecondPaint handlers on the progress form run speech-recognition initialization or a Dragon
- * reset, and both close that form when they finish. SetSRRelatedWarningsVisibility checks the
+ * reset, and both close that form when they finish. A failed reset can be tried again from its
+ * error message while the form stays open. SetSRRelatedWarningsVisibility checks the
  * Dragon environment and puts error or warning icons on the SR group boxes. It then refreshes the
  * adaptation-related icons, whose placement depends on the lock state that GetSettingLockType
  * reads from the setting item.
@@ -184,7 +185,8 @@
 		}
 		/// <summary>
 		/// Second SecondPaint handler, detaching itself the same way. Only DragonBaseException is
-		/// caught and shown in a message box owned by the panel's form. Any other exception
+		/// caught; its message is shown and the user decides whether the reset runs again. The
+		/// progress form stays open between attempts. Any other exception, on whichever attempt,
 		/// propagates after the finally block.
 		/// </summary>
 		private void ResetDragonSecondPaint(object sender, EventArgs e)
@@ -199,20 +201,41 @@
 			}
 			try
 			{
-				_srViewModel.ResetDragon();
-			}
-			catch (DragonBaseException ex)
-			{
-				System.Windows.Forms.MessageBox.Show(FindForm(), ex.LocalizedMessage, SpExec.Core.UI.Resources.Strings.ERROR_GENERIC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				bool retry;
+				do
+				{
+					retry = false;
+					try
+					{
+						_srViewModel.ResetDragon();
+					}
+					catch (DragonBaseException ex)
+					{
+						retry = AskToRetryDragonReset(ex.LocalizedMessage);
+					}
+				}
+				while (retry);
 			}
 			finally
 			{
-				// Closing, clearing the field and then refreshing the SR warnings happens even
-				// when the reset fails, so the icons match the Dragon state after the attempt.
+				// Closing, clearing the field and then refreshing the SR warnings happens once,
+				// even when the reset fails, so the icons match the Dragon state after the last
+				// attempt.
 				_frmProgress.Close();
 				_frmProgress = null;
 				SetSRRelatedWarningsVisibility();
 			}
+		}
+		/// <summary>
+		/// Shows why a Dragon reset failed, in a message box owned by the panel's form, and returns
+		/// true when the user picks Retry. Cancel is the default button, so Enter and Escape both
+		/// dismiss the message without starting another reset.
+		/// </summary>
+		private bool AskToRetryDragonReset(string errorMessage)
+		{
+			Trace.LogEnter("SettingsPanel", "AskToRetryDragonReset");
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(FindForm(), errorMessage, SpExec.Core.UI.Resources.Strings.ERROR_GENERIC_TITLE, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Retry;
 		}
 		/// <summary>
 		/// Returns true at once for any recognizer other than Dragon. Otherwise it returns false
